The setup shared by the received-document tests always gives the company one vendor, V001 with registration 0123456789. INV-X therefore can never import, and the other three documents can never fail for want of a vendor. Let a test say which vendors the company knows, with V001 alone staying the default so that existing tests run as before. Use this to check that each document lands on its own supplier's vendor, that documents fail when only INV-X's supplier is known, and that cleanup can remove just the failed documents or just the processed ones.

Receive takes no argument today, and its vendor part is fixed. It inserts one VendTable row, V001 with party 901, one primary location for that party, one 0208 rule, and one TaxRegistration row with number 0123456789. Every test that starts with Receive() therefore works in a company that knows exactly one supplier.

The documents are not so uniform. INV-X is submitted with the supplier endpoint rewritten from 0123456789 to 0111222333, and the comment above the vendor rows says that INV-B, INV-S and INV-I import onto V001 while INV-X finds no vendor. The setup thus has two suppliers on the document side and one on the vendor side, and nothing lets a test change that balance.

That leaves a gap in what the tests can tell apart. With a single vendor, an import that matched the registration correctly and one that put every accepted document on the first vendor it found would both give V001 for INV-B, INV-S and INV-I. Only the refusal of INV-X says anything about the match, and it says only that an unknown number is refused, not that a known one is led to the right account.

In values: under the present lines the only registration is 0123456789, so INV-X with 0111222333 has nothing to match and stays without an invoice. If V002, party 902, registration 0111222333 is inserted next to V001, the same four submissions should give INV-B, INV-I and INV-S on V001 and INV-X on V002. If V002 is the only vendor, the result turns round: INV-X is the one invoice, on V002, and the other three are in error over 0123456789.

The natural place for the choice is Receive itself, because the vendors have to exist before the import runs and Receive already owns all the other setup. I make it take a params array of account, party and registration. A call without arguments passes an empty array, and I read that as the usual vendor, so every plain Receive() compiles unchanged and inserts the same vendor, location, rule and registration values as now.

A test could instead insert V002 with its own rows after Receive returns. That works for adding a vendor, but it repeats the location and registration chain and needs the rule's RecId, which is a local of Receive. It also cannot take V001 away, so the case where only the other supplier is known would need a delete or a rewritten registration. Always inserting both vendors is no answer either, since INV-X would then stop failing and the default situation would be lost.

The two vendors become named tuples beside the other fixed values of the class. Their numbers matter because they must agree with the endpoints in the submitted documents, and a name with a short comment says which documents belong to which vendor. A test then reads Receive(UsualVendor, OtherVendor) or Receive(OtherVendor), which states the situation without three loose literals in each call.

Inside Receive the rule comes first and is inserted once, because both registrations are of the 0208 kind and one applicability rule serves them. The vendor, its location and its registration go into a loop, each registration pointing at the location of its own party. For the default call the loop runs once. The rule is now inserted before the vendor rather than after the location, which should not matter, as the rows refer to each other by RecId and not by order.

Three comments become untrue once the vendors can vary, and I mend them with the code: the summary that says INV-X comes from a supplier no vendor has, the one above the vendor rows, and the one saying that the rewritten endpoint makes the import of INV-X fail. The last now says that it fails unless the test asks for that vendor. The submission itself stays as it is.

The first new test receives with both vendors and compares document and account together, so a document on the wrong vendor fails the test even if the number of invoices is right. It also checks that all the inbound documents are processed and not in error, and that the invoice of INV-X carries the document id of INV-X. That last check is cheap, and it ties the second vendor's invoice to the right source document, not merely to the right number.

The second test receives with the other vendor alone. It expects a single invoice, INV-X on V002, and three documents that are unprocessed, in error, and whose only message names 0123456789. I select those three as every document whose reference is not INV-X and do not look them up by their own references, because one connection probably delivers no reference at the fetch and only the import fills it in; after a failed import it may well still be blank. The wording of the message is probably the same for any unmatched number, with only the number changing.

The same arrangement is useful for cleanup, since it gives three failed documents and one processed one. The refusal test right after the new one sets both parmDeleteProcessed and parmDeleteError to No and expects messages, which suggests that either status alone is a valid choice. With the clock 40 days ahead, a run with parmDeleteProcessed=No and parmDeleteError=Yes should take the three failures and leave INV-X with its UBL. A second run with the two answers swapped should then empty the table.

I pass both status answers in both of those runs instead of leaning on defaults, because the job may keep the values of the run before. parmDeleteByProcessedDateTime is false in both, so that documents that were never processed are probably judged by when they were created. The history limit is left to its default, which I take to be shorter than 40 days; that still has to be checked against the job. After the first run I also compare the number of DocuRef rows with the number of DocuValue rows, so that removing failed documents cannot leave stray file contents behind.

What the tests should pin down, then, is the match by registration in both directions and the separation of the two statuses. I do not test whether a failed document is tried again once its vendor appears. The order in which vendor and document turn up is a different question, and the intended answer does not follow from these lines. The plain Receive() calls keep exercising the single-vendor company, so the new cases add to the coverage and no existing check is touched.

@@ -27,6 +27,15 @@
         /// </summary>
         private const string AlphaIbanity = "6f1c2a4e-1b2d-4c3e-9f00-0000000000a1";
         /// <summary>
+        /// The vendor whose registration is the supplier endpoint of INV-B, INV-S and INV-I. Receive
+        /// inserts it alone when a test names no vendors.
+        /// </summary>
+        private static readonly (string Account, long Party, string Registration) UsualVendor = ("V001", 901L, "0123456789");
+        /// <summary>
+        /// The vendor whose registration is the rewritten supplier endpoint of INV-X.
+        /// </summary>
+        private static readonly (string Account, long Party, string Registration) OtherVendor = ("V002", 902L, "0111222333");
+        /// <summary>
         /// Started for each test instance, so every test talks to fresh replacement services. Their
         /// URLs feed the connection rows in Receive.
         /// </summary>
@@ -48,9 +57,10 @@
 
         /// <summary>
         /// The company receives as Beta on Banqup, Gamma on Smartlink and Alpha on Ibanity; Alpha sends
-        /// INV-B (with a PDF) to Beta, INV-S and INV-X (from a supplier no vendor has) to Gamma, INV-I to Alpha.
-        /// </summary>
-        private void Receive()
+        /// INV-B (with a PDF) to Beta, INV-S and INV-X (from a supplier other than V001) to Gamma, INV-I to Alpha.
+        /// The vendors given are the only ones the company knows; when none is given it knows V001 alone.
+        /// </summary>
+        private void Receive(params (string Account, long Party, string Registration)[] vendors)
         {
             // With this flag on, each supplier id listed below is tied to its own connection:
             // space-beta to BQ, gamma to SL and the Ibanity id to IB.
@@ -84,13 +94,17 @@
             // attachments.
             Common mapping = Insert("ERModelMappingTable", ("Name", "UBL vendor invoice"), ("Destination", ERModelMappingDestinationRun.VendorInvoiceDestination));
             Insert("PurchParameters", ("DLWPCUBLDocumentTypeId", "UBL"), ("DLWPCPDFDocumentTypeId", "PDF"), ("TALDETORVendInvoiceERModelMappingId", mapping.RecId));
-            // Vendor V001's party 901 has a primary location holding registration 0123456789 under
-            // a 0208 rule. INV-B, INV-S and INV-I import onto V001, while INV-X, whose supplier
-            // endpoint is rewritten to 0111222333, finds no vendor.
-            Insert("VendTable", ("AccountNum", "V001"), ("Party", 901L));
-            Common location = Insert("DirPartyLocation", ("Party", 901L), ("IsPrimary", NoYes.Yes));
+            // Each vendor's party has a primary location holding the vendor's registration, all
+            // under one 0208 rule. INV-B, INV-S and INV-I belong to the vendor with 0123456789, and
+            // INV-X, whose supplier endpoint is rewritten to 0111222333, to the vendor with that
+            // number. By default only the first of the two exists, so INV-X finds no vendor.
             Common rule = Insert("TaxRegistrationTypeApplicabilityRule", ("TALDETORElectronicAddressScheme", "0208"));
-            Insert("TaxRegistration", ("RegistrationNumber", "0123456789"), ("DirPartyLocation", location.RecId), ("TaxRegistrationTypeApplicabilityRule", rule.RecId));
+            foreach (var (account, party, registration) in vendors.Length > 0 ? vendors : new[] { UsualVendor })
+            {
+                Insert("VendTable", ("AccountNum", account), ("Party", party));
+                Common location = Insert("DirPartyLocation", ("Party", party), ("IsPrimary", NoYes.Yes));
+                Insert("TaxRegistration", ("RegistrationNumber", registration), ("DirPartyLocation", location.RecId), ("TaxRegistrationTypeApplicabilityRule", rule.RecId));
+            }
 
             // The first participant in the replacement store is the sender for all four
             // submissions.
@@ -102,8 +116,8 @@
             services.Store.Submit(alpha, Xml(Ubl.Document("INV-B", "0208", "0987654321", pdf: Convert.ToBase64String(new byte[] { 37, 80, 68, 70 }))), "INV-B.xml", "banqup", null);
             services.Store.Submit(alpha, Xml(Ubl.Document("INV-S", "9925", "be0555666777")), "INV-S.xml", "smartlink", null);
             // Rewrites the supplier's 0208 endpoint in front of PartyName from 0123456789 to
-            // 0111222333, so the import of INV-X fails with the message asserted in the import
-            // test.
+            // 0111222333, the registration of OtherVendor, so the import of INV-X fails unless the
+            // test asks for that vendor.
             services.Store.Submit(alpha, Xml(Ubl.Document("INV-X", "9925", "be0555666777")).Replace("\"0208\">0123456789</cbc:EndpointID><cac:PartyName>", "\"0208\">0111222333</cbc:EndpointID><cac:PartyName>"), "INV-X.xml", "smartlink", null);
             services.Store.Submit(alpha, Xml(Ubl.Document("INV-I", "0208", "0123456789")), "INV-I.xml", "ibanity", null);
             // Receive ends with one fetch, so each test starts with four inbound documents, each
@@ -188,6 +202,40 @@
         }
 
         [Fact]
+        public void ImportPutsEachDocumentOnTheVendorWithItsSuppliersRegistration()
+        {
+            Receive(UsualVendor, OtherVendor);
+            Run("TALDETORImportVendorInvoiceController");
+
+            // Both suppliers are known, so all four documents become invoices, and only INV-X goes
+            // to the second vendor.
+            var invoices = Rows("VendInvoiceInfoTable").Cast<VendInvoiceInfoTable>().ToList();
+            Assert.Equal(new[] { "INV-B:V001", "INV-I:V001", "INV-S:V001", "INV-X:V002" }, invoices.Select(i => i.Num + ":" + i.InvoiceAccount).OrderBy(s => s).ToArray());
+            // The second vendor's invoice comes from INV-X's own inbound document.
+            Assert.Equal(Document("INV-X").DocumentID, (string)invoices.Single(i => i.Num == "INV-X").getFieldValue("TALDETORDocumentID"));
+            // No document is left over or in error.
+            Assert.All(Rows("TALDETORInboundDocument").Cast<TALDETORInboundDocument>(), d => Assert.Equal((NoYes.Yes, NoYes.No), (d.Processed, d.Error)));
+        }
+
+        [Fact]
+        public void ImportFailsEveryDocumentWhoseSupplierIsNotAmongTheVendors()
+        {
+            Receive(OtherVendor);
+            Run("TALDETORImportVendorInvoiceController");
+
+            // Without V001 only INV-X finds its vendor.
+            VendInvoiceInfoTable invoice = Rows("VendInvoiceInfoTable").Cast<VendInvoiceInfoTable>().Single();
+            Assert.Equal(("INV-X", "V002"), (invoice.Num, invoice.InvoiceAccount));
+            // The others are taken as all but INV-X, because a document that failed may not have
+            // received its reference yet.
+            var failed = Rows("TALDETORInboundDocument").Cast<TALDETORInboundDocument>().Where(d => d.DocumentReference != "INV-X").ToList();
+            Assert.Equal(3, failed.Count);
+            Assert.All(failed, d => Assert.Equal((NoYes.No, NoYes.Yes), (d.Processed, d.Error)));
+            // Each names the registration that no vendor has.
+            Assert.All(failed, d => Assert.Equal("Error: No vendor has the tax registration of the supplier 0123456789.", ((object[])d.InfoLog.Single()).Single()));
+        }
+
+        [Fact]
         public void MarkingSetsAndUnmarkingClearsTheProcessedFieldsOfTheSelectedDocuments()
         {
             Receive();
@@ -235,6 +283,27 @@
             Assert.Equal(new[] { "Info: @TALDETOR:TALDETOR0185 (4)", "Info: @TALDETOR:TALDETOR0186 (3)" }, Infolog.Lines.Skip(1).Select(l => l.ToString()).ToArray());
             // The record deletion also keeps references and values in step.
             Assert.Equal(Rows("DocuRef").Count, Rows("DocuValue").Count);
+        }
+
+        [Fact]
+        public void CleanupRemovesOnlyTheDocumentsOfTheChosenStatus()
+        {
+            // With only INV-X's supplier known, the import leaves three documents in error and one
+            // processed.
+            Receive(OtherVendor);
+            Run("TALDETORImportVendorInvoiceController");
+            // Every document counts as old; Dispose restores the clock.
+            DateTimeUtilities.Clock = () => DateTime.UtcNow.AddDays(40);
+
+            // Errors only: the processed INV-X stays and keeps its UBL.
+            Run("TALDETORCleanupInboundDocumentsController", null, "parmDeleteByProcessedDateTime=false", "parmDeleteProcessed=No", "parmDeleteError=Yes", "parmDeleteRecord=true");
+            Assert.Equal(new[] { "INV-X" }, Rows("TALDETORInboundDocument").Cast<TALDETORInboundDocument>().Select(d => d.DocumentReference));
+            Assert.Equal("UBL", Attachments(Document("INV-X")).Single().TypeId);
+            Assert.Equal(Rows("DocuRef").Count, Rows("DocuValue").Count);
+
+            // Processed only: now INV-X goes as well.
+            Run("TALDETORCleanupInboundDocumentsController", null, "parmDeleteByProcessedDateTime=false", "parmDeleteProcessed=Yes", "parmDeleteError=No", "parmDeleteRecord=true");
+            Assert.Empty(Rows("TALDETORInboundDocument"));
         }
 
         [Fact]
